The client assumes that every buffer the transport delivers holds exactly one whole message. When two messages arrive together, the second is silently lost; if that is the protocol version that follows the lists reply, connecting never finishes. When one message is spread over several buffers, parsing fails. Please make receiving independent of how the bytes are divided: every complete message is handled once and in order, an incomplete one waits for its remaining bytes, and leftovers never carry over into a new connection. Empty buffers must behave as today, and unreadable lengths must still raise an error.

The receive path treats a buffer as if it were a message. The handler passes the data it is given to RecieveResponse, which opens a CodedInputStream over it, reads one varint length, reads that many bytes and parses them as an SECResponse. Then it stops. Its own comment admits that any bytes after that frame are not read. The length prefix exists to mark message boundaries in a continuous stream, yet the code takes the edges of the buffer as the boundary and uses the prefix only to size a single read within it.

That goes wrong in two directions. If the transport hands over two frames at once, the first is processed and the second vanishes with no error. If it hands over part of a frame, ReadRawBytes is asked for more bytes than the buffer holds and fails, and the rest of that frame then arrives in a later buffer whose first byte is misread as a fresh length. How often either happens depends on the network and on ReliableNetworkClient, which probably raises OnDataReceived once per read.

The lists step is where a lost frame hurts most. The server answers SECGetListsRequest with one frame and follows it with a second one carrying PBProtocolVersion, and the method waits for both tasks. Two small frames sent back to back are the likeliest thing to arrive together. In that case the lists reply completes its task, the version frame is dropped, and the combined wait has nothing left to finish it. The user sees a connection attempt that simply never ends.

Two short frames show the first fault in numbers. Take a buffer of ten bytes: 0x05 with five bytes of body, then 0x03 with three bytes of body. Today the length reads as 5, five bytes are parsed, and the last four bytes are forgotten. With the new code all ten bytes go into the pending store, the first frame removes six of them, the loop comes round again, reads a length of 3 and takes the remaining four. Both responses are dispatched, in that order.

The second fault shows with a 300-byte response, whose prefix is the two bytes 0xAC 0x02, so 302 bytes travel in total. Suppose they come as 200 and then 102. Today the first buffer yields a length of 300 with only 198 bytes behind it, and the read fails. With the new code the first buffer is kept and nothing is dispatched. After the second buffer the store holds 302 bytes, exactly prefix plus length, and one response comes out. If only 0xAC has arrived, the prefix itself is unfinished and the code waits as well.

I could keep everything stateless and just loop over the CodedInputStream until the buffer is used up. That would cure the joined frames but not the split ones, because the tail of a partial frame has to survive until the next call. So the client needs to hold the bytes not yet consumed. A list of bytes is enough: append at the end, take a whole frame from the front, and leave the remainder where it is. Taking a frame shifts the bytes behind it, which is cheap for messages of this kind.

I put this in AtlsClient rather than in the transport underneath, because the varint prefix belongs to this protocol. This class writes the prefix on the way out and reads it on the way in, while the base class deals in raw buffers. It also keeps the change invisible to TalkClient, which derives from this class and goes on calling ConnectAsync, DisconnectAsync and SendRequestAsync as it does now.

Decoding has to stay lazy. It would be tempting to split a buffer into frames, decode them all and then dispatch them, but the cipher used for an encrypted frame is whichever decryptor is current at that moment, and completing one reply may be what moves the handshake forward. So each turn of the loop takes one frame, decodes it and dispatches it before looking at the next. The existing decision about whether a response goes to the event or to a waiting task keeps its body and moves into a method that receives a single response.

Handling both frames in one call also makes an ordering problem in the lists step more pressing. At present the request is sent first and the source for the protocol version is created afterwards. A quick server could have both frames delivered before that assignment runs, and then there is no source to complete. I create it before sending. I also keep it in a local variable, so that the combined wait does not depend on what the field holds by the time the line is reached.

Leftover bytes must not outlive their connection. Half a frame from an old session placed in front of the first reply of a new one would shift every boundary after it. I therefore discard the store in ConnectAsync, before the handler is attached, and again in DisconnectAsync right after it is detached. The second discard has another use: if dispatching a response leads to a disconnect while the loop is still running, the next attempt to take a frame finds nothing and the loop ends.

A disconnect may come from a different thread than the one delivering data, so access to the list is guarded by a lock. I hold it only while appending, taking a frame or discarding, and never while dispatching. Completing a task source or raising OnMessageArrived can run other code on the spot, and that code may send a request or close the connection. Holding a lock across it would invite a deadlock for no benefit.

Waiting for more bytes is right only when more bytes can help. If ten bytes in a row all carry the continuation bit, no varint will come of it, and a length too large for an array index can never be satisfied. In both cases I discard the store and throw a FormatException. Those inputs end in an error today too, though the library raises it, so only the exception type differs. Discarding first means a later buffer is read afresh instead of failing on the same bytes again.

An empty buffer keeps its present meaning: it produces an unencrypted response with nothing in it, and that response is dispatched as before. It does not touch pending bytes. A frame whose length is zero also parses into an empty SECResponse, as it does now. One thing still to check is that the base class passes only the bytes it actually read, because zero padding at the end of a buffer is ignored today and would now count as further empty frames.

Tests should fix the independence from chunking. Feeding the same sequence of frames as one buffer, as one byte at a time, and cut inside a prefix should produce identical responses in identical order. A further case should deliver the lists reply and the protocol version together and see the handshake go on. Others should disconnect halfway through a frame and confirm that a new connection starts clean, send an empty buffer, and send ten bytes of 0xFF and expect the error followed by normal reading of a valid frame.

@@ -55,6 +55,17 @@
         /// PBProtocolVersion.
         /// </summary>
         private TaskCompletionSource<ExecutionResult<AtlsResponse>> _pbProtocolVersionTaskCompletionSource;
+
+        /// <summary>
+        /// A protobuf varint never takes more bytes than this.
+        /// </summary>
+        private const int MaxPrefixSize = 10;
+        /// <summary>
+        /// Bytes received but not yet consumed as whole frames. It is also the lock that guards
+        /// them, which is never held while a response is dispatched.
+        /// </summary>
+        private readonly List<byte> _receivedBytes = new List<byte>();
+
         /// <summary>
         /// Raised for every frame received while the last request sent was an application payload.
         /// </summary>
@@ -74,6 +85,10 @@
             var result = await base.ConnectAsync(false);
             if (result.Success)
             {
+                // A partial frame left by an earlier connection would shift every frame boundary
+                // of this one.
+                DiscardReceivedBytes();
+
                 // Receiving must start before authentication, because every handshake reply is
                 // delivered through OnDataReceivedHandler.
                 OnDataReceived += OnDataReceivedHandler;
@@ -92,6 +107,8 @@
         {
             // Unsubscribing keeps a later ConnectAsync from attaching the handler twice.
             OnDataReceived -= OnDataReceivedHandler;
+            // Also ends the loop in OnDataReceivedHandler if a dispatched response led here.
+            DiscardReceivedBytes();
             await base.DisconnectAsync();
         }
 
@@ -337,13 +354,16 @@
             }
 
             var getListsRequest = getListsRequestBuilder.Build();
+
+            // The server follows the GetLists reply with a second frame holding PBProtocolVersion.
+            // DispatchResponse completes this source when that frame arrives, and the method waits
+            // for both. The source must exist before sending, because both frames can arrive
+            // together, even before the send call returns.
+            var protocolVersionSource = new TaskCompletionSource<ExecutionResult<AtlsResponse>>();
+            _pbProtocolVersionTaskCompletionSource = protocolVersionSource;
+
             var getListsTask = SendSecureRequestAsync<SECGetListsRequest>(getListsRequest);
-
-            // The server follows the GetLists reply with a second frame holding PBProtocolVersion.
-            // OnDataReceivedHandler completes this source when that frame arrives, and the method
-            // waits for both.
-            _pbProtocolVersionTaskCompletionSource = new TaskCompletionSource<ExecutionResult<AtlsResponse>>();
-            var allTask = await TaskExt.WhenAll(getListsTask, _pbProtocolVersionTaskCompletionSource.Task);
+            var allTask = await TaskExt.WhenAll(getListsTask, protocolVersionSource.Task);
             var response = getListsTask.Result;
 
             Logger.Debug("Recieved SECGetListsResponse");
@@ -453,10 +473,87 @@
             return await SendRequestAsync<T>(requestToSend);
         }
 
+        /// <summary>
+        /// Buffers need not match frames: one may hold several frames or only a part of one.
+        /// </summary>
         private void OnDataReceivedHandler(byte[] data)
         {
-            var response = RecieveResponse(data);
-
+            // An empty buffer yields an empty unencrypted response instead of a parse attempt.
+            if (data.Length == 0)
+            {
+                DispatchResponse(new AtlsResponse()
+                {
+                    Response = SECResponse.CreateBuilder().Build()
+                });
+                return;
+            }
+
+            lock (_receivedBytes)
+            {
+                _receivedBytes.AddRange(data);
+            }
+
+            // Each frame is decoded only after the previous one is dispatched, because a reply can
+            // change the decryptor needed for the next frame.
+            byte[] frame;
+            while (TryTakeFrame(out frame))
+            {
+                DispatchResponse(RecieveResponse(frame));
+            }
+        }
+
+        private void DiscardReceivedBytes()
+        {
+            lock (_receivedBytes)
+            {
+                _receivedBytes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first whole frame from the received bytes and returns its body without the
+        /// length prefix. Returns false while the prefix or the body is still incomplete.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+
+            lock (_receivedBytes)
+            {
+                // Every prefix byte except the last has its high bit set.
+                int continuationCount = _receivedBytes.Take(MaxPrefixSize).TakeWhile(b => (b & 0x80) != 0).Count();
+                if (continuationCount == MaxPrefixSize)
+                {
+                    _receivedBytes.Clear();
+                    throw new FormatException("The frame length prefix is malformed.");
+                }
+                if (continuationCount == _receivedBytes.Count)
+                {
+                    return false;
+                }
+
+                int prefixSize = continuationCount + 1;
+                uint length = CodedInputStream.CreateInstance(_receivedBytes.Take(prefixSize).ToArray()).ReadRawVarint32();
+                if (length > int.MaxValue - prefixSize)
+                {
+                    _receivedBytes.Clear();
+                    throw new FormatException(string.Format("The frame length {0} is too large.", length));
+                }
+
+                int frameSize = prefixSize + (int)length;
+                if (_receivedBytes.Count < frameSize)
+                {
+                    return false;
+                }
+
+                frame = _receivedBytes.GetRange(prefixSize, (int)length).ToArray();
+                _receivedBytes.RemoveRange(0, frameSize);
+                return true;
+            }
+        }
+
+        private void DispatchResponse(AtlsResponse response)
+        {
             // While application traffic is current, every frame goes to the event, regardless of
             // any pending task.
             if (_currentRequestType == typeof(byte[]))
@@ -481,28 +578,11 @@
             }
         }
 
-        private AtlsResponse RecieveResponse(byte[] response)
-        {
-            // An empty buffer yields an empty unencrypted response instead of a parse attempt.
-            if (response.Length > 0)
-            {
-                var codedInputStream = CodedInputStream.CreateInstance(response);
-                return RecieveResponse(codedInputStream);
-            }
-            return new AtlsResponse()
-            {
-                Response = SECResponse.CreateBuilder().Build()
-            };
-        }
-
-        private AtlsResponse RecieveResponse(CodedInputStream codedInputStream)
+        private AtlsResponse RecieveResponse(byte[] frame)
         {
             var result = new AtlsResponse();
 
-            // Reads exactly one length-prefixed frame; any bytes after it in the buffer are not
-            // read.
-            uint length = codedInputStream.ReadRawVarint32();
-            var response = SECResponse.ParseFrom(codedInputStream.ReadRawBytes((int)length));
+            var response = SECResponse.ParseFrom(frame);
             // Encrypted frames are decrypted into SecureResponse and plain ones are kept in
             // Response, so only one of the two is set.
             if (response.HasEncrypted)
